Counting a company's downloads marks its monthly usage as freshly refreshed, so the next unforced refresh skips the storage and XML counts, which can stay empty or stale. A download count must not postpone the full refresh; the refresh date should reflect full refreshes only.

RefresingDownloadUsageForClient recounts only NumOfXMLDownloaded, yet it also sets RefreshDate to the current time. RefresingUsageForClient reads that same date as proof that everything is recent: without force, a stored row whose RefreshDate lies within the last hour makes it return before it measures SpaceUsed or NumOfXML. So one cheap partial count holds back the full one, and a company that downloads more than once an hour can hold it back indefinitely.

Say a company has no row for May and a download is counted on 3 May at 10:00. Today the row is saved with RefreshDate 10:00 and space and XML counts nobody has filled. An unforced refresh at 10:30 compares 10:00 with 9:30 and returns. With an existing row fully refreshed at 8:00 and downloads counted at 8:40, 9:20 and 10:00, a refresh at 10:10 is skipped as well, although the space figure is over two hours old. Once the download path leaves RefreshDate alone, the second case compares 8:00 with 9:10 and the refresh runs.

Dropping the assignment is not enough for a new row. RefreshDate would keep its default, and if the column is a plain SQL datetime, which I have not confirmed, year 1 would be rejected on save. I therefore have UsageOfMonth give each new row a date one hour before its month starts. For May that is 30 April 23:00, which is never later than an hour ago at any moment in May, even at midnight on the 1st, because the comparison is strict. Running the full refresh from the download path would also fill the row, but it would make a light operation measure storage. A separate date for downloads would need a schema change.

The forced path and the one-hour limit between full refreshes stay, and so do the signatures, so users of IUsageService still compile. What they may notice is that RefreshDate no longer moves on a download count, and that a row created by one carries the earlier date until a full refresh; any screen that displays it should probably be checked. Tests should pin down that a download count on an existing row leaves RefreshDate untouched, that an unforced refresh right after a download-created row fills all three figures, and that a second unforced refresh within the hour is still skipped.

@@ -59,10 +59,11 @@
         public void RefresingDownloadUsageForClient(int companyID)
         {
             // Updates only the download count, creating the month's row if needed; it ignores the
-            // hourly limit and leaves space and XML counts as they were.
+            // hourly limit and leaves space and XML counts as they were. RefreshDate is left alone
+            // too: it dates the last full refresh, and moving it here would make the next one be
+            // skipped.
             var usage = UsageOfMonth(companyID, DateTime.Now);
             usage.NumOfXMLDownloaded = CountDownloadCompany(companyID);
-            usage.RefreshDate = DateTime.Now;
             context.SaveChanges();
         }
 
@@ -70,7 +71,8 @@
         {
             var usage = UsageOfMonth(comp.CompanyID, DateTime.Now);
             // A row with id 0 was just added and never saved, so it is always filled; a stored row
-            // is skipped while its RefreshDate lies within the last hour.
+            // is skipped while its RefreshDate, which only this method moves forward, lies within
+            // the last hour.
             if (!forceRefresh && usage.UsageByMonthID != 0 && usage.RefreshDate > DateTime.Now.AddHours(-1))
                 return;
 
@@ -162,7 +164,15 @@
             var usage = GetUsageByMonthForClient(companyID, date);
             if (usage == null)
             {
-                usage = new UsageByMonth { CompanyID = companyID, Month = MonthOf(date) };
+                // No full refresh has run for this month yet, so the row is dated one hour before
+                // the month starts, which never counts as recent within that month.
+                var first = MonthOf(date);
+                usage = new UsageByMonth
+                {
+                    CompanyID = companyID,
+                    Month = first,
+                    RefreshDate = first.AddHours(-1)
+                };
                 context.UsageByMonths.Add(usage);
             }
             return usage;
